Changing magazines is instant today: the touch right after the last bullet of a magazine already fires from the new one. There is no way to make a reload cost the player any time, so an empty gun is hardly a penalty. I want a reload duration that can be set per scene. During it, touches do not fire. A revive still hands the player a ready gun, and by default nothing changes.

Firing is gated in Update only by the touch, the pause flag of GamePlayScene and mBulletsInGun > 0. When a magazine runs dry in fire() and the gun still has stock, reloadCurrentWeapon runs at once. It takes one magazine and sets mBulletsInGun back to mBulletsPerMagazine. So the very next touch fires again, and a reload costs nothing. The buy-magazine screen also calls reloadCurrentWeapon after a purchase, and that reload is just as free.

I want a public, inspector-tunable mReloadDuration in seconds. It defaults to 0.0f, so existing scenes and tests behave as now. reloadCurrentWeapon records mReloadEndTime = Time.time + mReloadDuration, and Update also refuses to fire while Time.time < mReloadEndTime. That check sits behind a read-only IsReloading property, so a HUD or a test can ask whether the gun is busy. One option is to hold back mBulletsInGun and only refill it when the timer ends. I keep the refill where it is instead. Callers that read mBulletsInGun or the magazine count right after reloadCurrentWeapon keep getting the same numbers. The timer only blocks touches, and that is all a reload delay needs to do.

Revive is the edge case. GameReviveGUIScript and VideoAdsScript both reset NoOfBulletMised and call ReloadCurrentWeaponAfterRevive. A revive should hand back a ready gun, so that method also clears mReloadEndTime to 0.0f, and I reword its comment to say it neither takes a magazine nor waits. Time.time is scaled time. If pauseTheGame probably stops the time scale, the countdown freezes with the game. That seems right, since the player cannot shoot while paused anyway. The comparison is strict, so with the default 0 the end time equals Time.time in the same frame. IsReloading is then false, and the next touch fires exactly as today.

Here is an example. mBulletsPerMagazine is 10, mReloadDuration is 1.5, and the tenth shot lands at Time.time = 10.0 with magazines in stock. Today a touch at 10.1 fires and mBulletsInGun drops to 9. With the new lines, mReloadEndTime is 11.5, so the touch at 10.1 is ignored and mBulletsInGun stays at 10. A touch at 11.6 then fires. Suppose instead that the player misses out and revives at 10.5. mReloadEndTime is reset to 0, and a touch at 10.6 fires.

A test should set mReloadDuration above zero and empty a magazine with stock left. It should then check that IsReloading is true and that Bullets still reads mBulletsPerMagazine. After ReloadCurrentWeaponAfterRevive, IsReloading must be false. With the default duration, IsReloading must be false straight after a reload. weaponNeedsAddMagazin is untouched, because with no magazine there is no reload to time.

@@ -17,7 +17,15 @@
 	public int NoOfBulletMised = 0;
 	public int mBulletsPerMagazine = 10;
 	public int mBulletsInGun;
+	// Seconds a magazine change keeps the gun from firing; 0 reloads at once.
+	public float mReloadDuration = 0.0f;
+	private float mReloadEndTime = 0.0f;
 	private Vector3 mCameraStartPosition;
+
+	// True while a magazine change is still under way.
+	public bool IsReloading {
+		get { return Time.time < mReloadEndTime; }
+	}
 
 	void Awake(){
 		mInstance = this;
@@ -30,7 +38,7 @@
 	}
 
 	void Update(){
-		if(Input.GetMouseButtonDown(0) && !GamePlayScene.mInstance.isScenePaused && mBulletsInGun > 0){
+		if(Input.GetMouseButtonDown(0) && !GamePlayScene.mInstance.isScenePaused && mBulletsInGun > 0 && !IsReloading){
 			fire();
 		}
 	}
@@ -62,15 +70,17 @@
 		SetNoOfMagazineSelectedGun(GunNoInWeaponsManager, -1);
 		mBulletsInGun = mBulletsPerMagazine;
 		HudLayerItemsManager.Instance.NoOfMagazineRemaining = GetNoOfMagazineSelectedGun(GunNoInWeaponsManager);
+		mReloadEndTime = Time.time + mReloadDuration;
 	}
 
 	public void weaponNeedsAddMagazin(){
 		Debug.Log("No magazines left: buy one to go on shooting");
 	}
 
-	// A revive refills the gun without taking a magazine.
+	// A revive refills the gun without taking a magazine or waiting for a reload.
 	public void ReloadCurrentWeaponAfterRevive(){
 		mBulletsInGun = mBulletsPerMagazine;
+		mReloadEndTime = 0.0f;
 	}
 
 	public int GetNoOfMagazineSelectedGun(int gunNo){
